The product directories are built on system folders that may not exist yet, for example under a fresh account. In that case the lookup yields nothing, and the resulting directory is a relative path that lands wherever the process was started. Settings, databases and logs then scatter silently and are not found on the next launch.

Every product directory should be an absolute path whether or not the folder exists, and reading one should create nothing. If the system has no location at all, reading that directory should fail with a clear error, without affecting the others. Results stay the same where the folders exist.

All the directories here start from `Environment.GetFolderPath` with a single argument. That overload verifies the folder: if the system knows where it belongs but it is not on disk, the answer is an empty string, not a path and not an exception. None of these lines looks at the answer before calling `Child` on it. `Child` comes from the extensions library and probably joins the two parts as a path combine does, so an empty base leaves only the child name, which is a relative path.

A relative path is the worst outcome for this class, because nothing fails. The desktop tool uses one of these values for its database path, its browser cache and its activation directory, and all of those would follow the working directory. Started from a shortcut and then from a terminal, the same program would see two different sets of data. The two per-user fields make it a little worse: they are evaluated once at class load, so a folder that appears a moment later does not help that process.

Take a Linux account whose home is /home/user, where .local/share has not been created and no environment variable redirects it, with the process started in /srv/app. Today the local application data lookup returns an empty string, and the directory built on it is just the child name, which resolves under /srv/app. With verification turned off the lookup returns /home/user/.local/share, and the child sits beneath that. If .local/share already exists, both ways give the same path, so existing installations keep their data where it is.

The remedy is the overload that takes `Environment.SpecialFolderOption`, with `DoNotVerify`. The obvious alternative is `Create`, which also returns a full path, but it would make reading a property write to disk. That is wrong for `WindowsServiceLogs`, which is based on the machine-wide `CommonApplicationData`, where an ordinary user may lack the rights and where some readers only want to collect logs. Whoever writes into a directory has to make sure it exists in any case, since the product subfolder is not created here today either. I still want to check that those writers create the whole chain of parents and not only the last level.

`DoNotVerify` leaves one gap: the system may have no location for a folder at all, and then the result is still empty. I could fall back to the temp folder or the program's own folder, but the first gets cleaned and the second may be read-only or shared between users, and both would hide the fault again. An `InvalidOperationException` that names the special folder is more honest. It turns a silent misplacement into a failure someone can act on, and it should be rare, because a merely missing folder no longer ends up there.

Throwing does not go well with static readonly fields. An exception in a field initialiser surfaces as a `TypeInitializationException` and makes the entire class unusable, so a missing local folder would also take down `WindowsServiceLogs`, which does not need it. So the three fields become get-only properties, and only the directory being read can fail. Code that reads them compiles unchanged, although separately built assemblies need a rebuild, since a field and a property differ in binary form. The comment about being evaluated once has to go with the fields.

The lookup belongs in one private method, `GetBaseDir`, so that the option and the empty check cannot be forgotten in one of the places. The local application data base is needed three times, which earns it a small helper next to `GetAppSupportDir` and `GetLogsDir`. Those two go through the same method with `UserProfile`. A missing home directory today turns the log base into a bare Library/Logs; afterwards it is that path under the home the system reports, existing or not.

Reading the values repeatedly now costs a lookup each time. `ZaldeRexAppData` already works that way, and these are paths read at setup or when a file is opened, so I see no need to store them. One caller keeps the log directory in a static readonly field of its own; if the system has no location, the new exception would surface there as a type initialisation failure, with the clear message as its inner exception. I accept that in exchange for not writing logs to an arbitrary place.

A test should pin down that every public directory is rooted and ends in its expected child names, and that reading one leaves the disk untouched. The interesting case is a child process on Linux with its home pointed at an empty temporary folder: each per-user directory must lie beneath that folder, and the folder must still be empty afterwards. A second check should confirm that, where the base folders exist, the values equal what the verifying overload gives. The exception branch is hard to provoke portably, so I would leave it to review.

@@ -7,6 +7,7 @@
 /// Collection of directories used to store configuration and logs for different Lornetec
 /// products and services. Keep in mind that the READMEs for Lornetec Clean, Desktop,
 /// HttpListener, Vsto, etc also define directories. Please ensure these values are kept in sync.
+/// Every directory is an absolute path, whether or not it exists yet. Reading one never creates it.
 /// </summary>
 public static class ProductDirectories
 {
@@ -20,23 +21,17 @@
         {
             return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
                 ? GetAppSupportDir().Child("ZaldeRex")
-                : Environment
-                    .GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                    .Child("ZaldeRex");
+                : GetLocalAppDataDir().Child("ZaldeRex");
         }
     }
 
     /// <summary>
-    /// Evaluated once when the class first loads; the Desktop and Vsto folders never branch on
-    /// macOS.
+    /// Computed on each read, so a base folder without a location fails only the directory being
+    /// read and not the whole class. The Desktop and Vsto folders never branch on macOS.
     /// </summary>
-    public static readonly string ElraVanLocalAppData = Environment
-        .GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-        .Child("ElraVan");
+    public static string ElraVanLocalAppData => GetLocalAppDataDir().Child("ElraVan");
 
-    public static readonly string LornetecVstoAppData = Environment
-        .GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-        .Child("LornetecVsto");
+    public static string LornetecVstoAppData => GetLocalAppDataDir().Child("LornetecVsto");
 
     /// <summary>
     /// On macOS logs go under Library/Logs; elsewhere they nest inside the app-data folder, for
@@ -56,25 +51,45 @@
     /// Machine-wide CommonApplicationData rather than per-user, since the service's logs live under
     /// Lornetec/HttpListener/logs.
     /// </summary>
-    public static readonly string WindowsServiceLogs = Environment
-        .GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-        .Child("Lornetec")
-        .Child("HttpListener")
-        .Child("logs");
+    public static string WindowsServiceLogs =>
+        GetBaseDir(Environment.SpecialFolder.CommonApplicationData)
+            .Child("Lornetec")
+            .Child("HttpListener")
+            .Child("logs");
 
     /// <summary>
     /// Built from the user profile because the macOS Library folders are not exposed as special
     /// folders here.
     /// </summary>
     private static string GetAppSupportDir() =>
-        Environment
-            .GetFolderPath(Environment.SpecialFolder.UserProfile)
+        GetBaseDir(Environment.SpecialFolder.UserProfile)
             .Child("Library")
             .Child("Application Support");
 
     private static string GetLogsDir() =>
-        Environment
-            .GetFolderPath(Environment.SpecialFolder.UserProfile)
+        GetBaseDir(Environment.SpecialFolder.UserProfile)
             .Child("Library")
             .Child("Logs");
+
+    private static string GetLocalAppDataDir() =>
+        GetBaseDir(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>
+    /// Looks the folder up without requiring it to exist. The verifying overload of GetFolderPath
+    /// returns an empty string for a missing folder, and anything built on that would be relative
+    /// to the working directory.
+    /// </summary>
+    private static string GetBaseDir(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException(
+                $"The system reports no location for the {folder} folder."
+            );
+        }
+
+        return path;
+    }
 }
